Everything registered to run before a channel is invalidated is started together, so a routine that depends on another having finished, such as closing a connection after pending work is flushed, cannot say so. Its author has to chain both steps into one routine, which fails when the steps belong to separate components. Let a routine be registered to run after earlier groups have completed, with routines inside a group still running concurrently. If a group fails, later groups must not start and the failure must reach the caller. Existing registrations must behave exactly as they do today.

InvalidateAsync takes the registered routines, projects each into its task with a lazy Select, and hands the sequence to Task.WhenAll. That call enumerates the sequence and invokes the routines back to back, so each one begins as soon as its predecessor returns a task, not when that task completes. The only ordering available is the order of invocation, which says nothing about completion.

That is fine for independent routines and wrong for dependent ones. Teardown work is often dependent: something has to be drained before the thing it drains into is closed. A single component can compose the two steps into one delegate, but two components that each register their own routine have no place to express the relation. The registration method accepts just the delegate, so the information is never captured.

I want to capture it as an integer stage given at registration. Lower stages run first, and a stage begins only when every task of the one before it has completed. Within a stage I keep the present WhenAll, so concurrency is lost only where somebody asks for ordering. Running everything sequentially in registration order would be simpler, but it would slow down every existing user and make correctness depend on which component happens to register first. Explicit dependencies between routines would need identities and cycle checks, which is far more than this need justifies.

For storage, a SortedDictionary from stage to a list of routines fits well. It keeps the stages in ascending order without a sort at invalidation time, and each list keeps registration order inside its stage. The existing one-argument method keeps its signature and forwards to a new overload with DefaultStage, which is 0 and public, so callers can place themselves relative to it. Negative stages are therefore meaningful: they run before everything registered without a stage. The null check and the refusal once invalidation has begun sit in the overload, and the parameter name is unchanged, so both paths reject the same things in the same way.

Take a flush routine that awaits some I/O and a close routine, registered in that order. At present flush runs up to its first incomplete await and returns its task, then close is invoked while the flush is still pending. With flush in stage 0 and close in stage 1, the first WhenAll covers only flush, and close is invoked after that await finishes. If both are registered without a stage, they share the list under key 0, a single WhenAll covers them, and the invocation order is the same as now.

Failure needs a deliberate choice. Today a faulted task surfaces from the await on WhenAll, after all the started tasks have finished. I keep that inside a stage and let the exception leave the loop, so later stages are never started. Carrying on would run a routine whose whole premise, that the earlier work completed, has just been shown false. The cost is that a cleanup routine in a later stage is skipped after a fault, so the documentation on InvalidateAsync has to say so. Routines that must run regardless belong in the same stage.

The locking stays as narrow as it is. Under the lock I set isInvalidating and copy the stage lists into a new list; the delegates are invoked outside it. Those inner lists are safe to enumerate there because registration checks the flag under the same lock and throws once it is set. Calling InvalidateAsync a second time still invokes every routine again, and with nothing registered the loop has no iterations and the method completes immediately. Because the await uses ConfigureAwait(false), routines in later stages may start off the caller's context, which cannot affect code that uses one stage only.

The class is registered as the singleton behind IChannelInvalidationRoutines, so components that resolve the interface continue to use the one-argument registration. Reaching the staged overload through that interface probably requires a matching member there, which is a separate step to be checked against its other implementers. The constructor keeps its empty parameter list, so that registration is unaffected.

Tests should hold a stage 0 routine open with a TaskCompletionSource and assert that a stage 1 routine has not been invoked until it is released, even when stage 1 was registered first. Others should pin that two unstaged routines are both invoked before either completes, that a negative stage precedes an unstaged routine, and that a fault in stage 0 propagates and leaves stage 1 untouched.

@@ -13,9 +13,14 @@
     public sealed class ChannelInvalidationRoutines : IChannelInvalidationRoutines
     {
         /// <summary>
-        /// Contains all invalidation routines.
+        /// The stage of routines that are registered without an explicit stage.
         /// </summary>
-        private readonly List<Func<Task>> routines;
+        public const int DefaultStage = 0;
+
+        /// <summary>
+        /// Contains all invalidation routines by stage, lowest stage first.
+        /// </summary>
+        private readonly SortedDictionary<int, List<Func<Task>>> routines;
 
         /// <summary>
         /// Contains interlocked state.
@@ -32,7 +37,7 @@
         /// </summary>
         public ChannelInvalidationRoutines()
         {
-            routines = new List<Func<Task>>();
+            routines = new SortedDictionary<int, List<Func<Task>>>();
             syncRoot = new object();
         }
 
@@ -42,6 +47,17 @@
         /// <param name="initializationTask">The function returning the task of the invalidation routine.</param>
         public void RegisterInvalidationRoutine(Func<Task> initializationTask)
         {
+            RegisterInvalidationRoutine(initializationTask, DefaultStage);
+        }
+
+        /// <summary>
+        /// Registers an asynchronous invalidation routine that should start only after all routines
+        /// of lower stages have completed.
+        /// </summary>
+        /// <param name="initializationTask">The function returning the task of the invalidation routine.</param>
+        /// <param name="stage">The stage to run in; negative stages run before <see cref="DefaultStage"/>.</param>
+        public void RegisterInvalidationRoutine(Func<Task> initializationTask, int stage)
+        {
             // Rejected before the lock so a null routine never enters the list.
             Check.NotNull(initializationTask, nameof(initializationTask));
             lock (syncRoot)
@@ -50,28 +66,39 @@
                 // be run.
                 if (isInvalidating)
                     throw new InvalidOperationException("Unexpected invalidation routine registration timing.");
-                routines.Add(initializationTask);
+                List<Func<Task>> stageRoutines;
+                if (!routines.TryGetValue(stage, out stageRoutines))
+                {
+                    stageRoutines = new List<Func<Task>>();
+                    routines.Add(stage, stageRoutines);
+                }
+                stageRoutines.Add(initializationTask);
             }
         }
 
         /// <summary>
         /// Invalidates the channel (i.e. all asynchronous registered routine have completed).
+        /// Stages run one after another in ascending order, the routines of one stage concurrently.
+        /// A fault in one stage keeps the later stages from starting.
         /// </summary>
         public async Task InvalidateAsync()
         {
-            // Routines are invoked, not just collected; each call starts its task.
-            IEnumerable<Task> initializationRoutineTasks;
+            List<List<Func<Task>>> stages;
             lock (syncRoot)
             {
                 isInvalidating = true;
-                // Select is lazy, so the routines are actually invoked only when WhenAll
-                // enumerates this outside the lock; a second InvalidateAsync call invokes every
-                // routine again.
-                initializationRoutineTasks = routines.Select(x => x());
+                // Registration is refused from here on, so the inner lists no longer change and
+                // can be enumerated outside the lock.
+                stages = routines.Values.ToList();
             }
             // Completes immediately when nothing was registered; any routine fault propagates to
-            // the caller.
-            await Task.WhenAll(initializationRoutineTasks).ConfigureAwait(false);
+            // the caller. A second InvalidateAsync call invokes every routine again.
+            foreach (var stageRoutines in stages)
+            {
+                // Select is lazy, so the routines of a stage are invoked only when WhenAll
+                // enumerates them, after the previous stage has completed.
+                await Task.WhenAll(stageRoutines.Select(x => x())).ConfigureAwait(false);
+            }
         }
     }
 }
